The folder paths in StrConfig are worked out once, on first use. A deployment that keeps its configuration, shipped assets or per-user data somewhere else has no usable way to say so: assigning a new value to a base folder changes only that one string, and every file path built from it still points at the old place. We want to move the config folder, the streaming-assets tree or the per-user folder in one step at startup and have every path beneath it follow. Defaults must stay exactly as they are, and existing code that reads these fields must keep working.

The path fields in StrConfig form three small trees. PATH_LocalTemp is the per-user root, with the avatar folder, AI_Config and the per-user Config folder below it. PATH_StreamingAssets is the shipped root, with the UIOutput tree, the bubble settings and the ThirdPlugins executables below it. PATH_ConfigDir sits inside the shipped tree and is the parent of the menu, settings, character and camera files. Each of these is a static field whose initializer combines its parent with a name.

That shape is the cause of the problem. An initializer runs once and stores a finished string, so the link between a child and its parent is gone as soon as the class is initialised. The fields are mutable, which suggests that assigning PATH_ConfigDir relocates the configuration, but it does not. The header comment already admits as much: nothing rebuilds the derived paths.

A concrete case: a startup script sets PATH_ConfigDir to D:/GuideData/Config. Today PATH_menuConfig still ends in ThirdPlugins/AIAssistant/Config/menu.json under streaming assets, and so do PATH_SettingConfig and PATH_CharacterAnimation in the same folder. The script would have to reassign every config file itself and would need to know every file name, which is what this class exists to hold.

There is a second disconnect inside the shipped tree. PATH_ConfigDir and PATH_ABFolder are built from Application.streamingAssetsPath directly, while the bubble, UIOutput and executable paths go through PATH_StreamingAssets. Even someone who got in early enough to replace PATH_StreamingAssets would leave the config folder and the asset bundles behind. Moving the shipped root has to carry both of them along.

The smallest fix would keep the initializers and add a method that recomputes everything. I reject it because every file name would then be written twice, once in the initializer and once in the rebuild, and the next config file would sooner or later be added to only one of them. I want one place that knows how a path is composed, used both for the defaults and for a move.

Turning the derived fields into computed properties is the other obvious candidate, and it would keep children in step automatically. But these are public mutable fields, and other code may assign one or pass it by ref. A getter-only property breaks the first, and any property breaks the second. A property with a setter would need a stored override per path, which is a lot of machinery for string constants. Keeping them as plain fields is the compatible choice.

So the rooted fields lose their initializers and three private methods fill them: BuildStreamingAssetsPaths, BuildConfigPaths and BuildLocalPaths. A static constructor calls them with the same expressions used today, Application.streamingAssetsPath for the shipped tree and Documents joined with Application.productName for the per-user one. Three public methods, SetStreamingAssetsRoot, SetConfigDir and SetLocalTempRoot, check their argument and call the same builders.

With that, SetConfigDir("D:/GuideData/Config") on Windows gives PATH_menuConfig the value D:/GuideData/Config\menu.json, and the shipped camera settings and ResourcesData.bytes land beside it. For a product named Guide, SetLocalTempRoot("E:/Kiosk") gives PATH_CHARACTER_HEADFOLDER the value E:/Kiosk\GuideAvatar. The avatar folder keeps using the product name, not the name of the new root, because that is how it is composed now and existing folders probably carry that name.

The config folder is a child of the shipped root but can also be moved alone, so the two calls interact. I let the shipped root rebuild the config paths to its own default location, which means a later SetStreamingAssetsRoot undoes an earlier SetConfigDir. Remembering an override would hide state that no field shows; a plain rule that the last call wins is easier to follow, and the comments say to move the shipped root first. In the same way, a move overwrites any individual path somebody assigned by hand below that root.

Null or empty roots need a decision. Path.Combine accepts an empty first part and returns the second, so an empty config folder would silently turn every file into a path relative to the working directory. The public methods therefore throw an ArgumentException before touching any field. The static constructor goes straight to the builders and skips that check, because a platform that reports no Documents folder together with an empty product name gets relative paths today and must not start failing during type initialisation.

PATH_ABFolder is assembled with backslashes by concatenation, not by Path.Combine, and I keep that so the default string stays identical character for character. The only oddity is a root passed with a trailing slash, which yields a doubled separator there; Windows accepts that. I do not trim the argument, since trimming a drive root such as D:\ would change its meaning.

The initialisation change has one subtle side. With an explicit static constructor the runtime initialises the class exactly at first access instead of at some point it chooses beforehand. Both happen before any field is read, and the Unity calls involved are the same ones, so callers should not notice. It also removes the rule that PATH_ConfigDir has to be declared above everything that combines it, so the comments stating that rule, including the one on PATH_ResourceDataBytes, have to be rewritten.

Moving a root only changes strings. It creates no folder, copies no file and reloads nothing that was already read. CommonUtility combines PATH_LocalTemp with the photo folder name when it saves, so photos follow a move, and CharacterEx passes PATH_CharacterAnimation to its INI loader, so it picks up the new location if the move happens first. That is why the method comments tell the caller to do this at startup.

A test should first pin the defaults: each path equals the value its present initializer gives, PATH_ABFolder with its backslashes included. Then it should move each root and check one direct child and one grandchild, such as PATH_UIOUTPUT_BUBBLE and PATH_Appdata_SettingIniPath, and confirm that the other trees stay put. Moving the config folder and then the shipped root should show the last call winning, and an empty argument should throw with all fields unchanged. Because the fields are static, such a test has to restore the default roots afterwards.

@@ -2,11 +2,11 @@
  * Central table of string constants for the assistant. It holds file-system paths built from
  * Unity's streaming-assets folder and the user's Documents folder, asset bundle and asset names,
  * intent and slot-key names for JSON messages, JSON templates with numbered placeholders, and
- * on-screen and spoken Chinese text. Every member is a public static mutable string field with an
- * initializer. C# runs these initializers in textual order the first time the class is touched, so
- * later paths read the earlier ones they combine. Nothing rebuilds derived paths, so assigning a
- * new value to a base field such as PATH_ConfigDir after first use leaves every path built from it
- * unchanged.
+ * on-screen and spoken Chinese text. Every constant is a public static mutable string field. Paths
+ * that hang from a root folder have no initializer: the static constructor fills them through the
+ * Build methods at the bottom of the class. SetStreamingAssetsRoot, SetConfigDir and
+ * SetLocalTempRoot move a root and rebuild every path below it. Assigning a root field directly
+ * still changes that one field only.
  */
 using System;
 using System.IO;
@@ -17,90 +17,93 @@
     public class StrConfig
     {
         /// <summary>
-        /// Per-user root: the Documents folder joined with Unity's product name. For example, a
-        /// product named Guide gives Documents\Guide. Everything under it is separate from the
-        /// streaming-assets tree shipped with the build.
-        /// </summary>
-        public static string PATH_LocalTemp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Application.productName);
+        /// Per-user root, by default the Documents folder joined with Unity's product name. For
+        /// example, a product named Guide gives Documents\Guide. Everything under it is separate
+        /// from the streaming-assets tree shipped with the build. Move it with SetLocalTempRoot.
+        /// </summary>
+        public static string PATH_LocalTemp;
         /// <summary>
         /// A bare relative folder name, not joined to any root here, so whoever uses it must supply
         /// the base directory.
         /// </summary>
         public static string PATH_Dir_Photo = "Photo";
         /// <summary>
-        /// StreamingAssets/ThirdPlugins/AIAssistant/Config, the parent folder of most config files
-        /// below. It must stay above every field that combines it, or those initializers would read
-        /// null.
-        /// </summary>
-        public static string PATH_ConfigDir = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins", "AIAssistant", "Config");
-        public static string PATH_StreamingAssets = Application.streamingAssetsPath;
+        /// By default StreamingAssets/ThirdPlugins/AIAssistant/Config, the parent folder of most
+        /// config files below. Move it with SetConfigDir so that those files follow.
+        /// </summary>
+        public static string PATH_ConfigDir;
+        /// <summary>
+        /// Root of everything shipped with the build, by default Unity's streaming-assets folder.
+        /// Move it with SetStreamingAssetsRoot.
+        /// </summary>
+        public static string PATH_StreamingAssets;
         /// <summary>
         /// Path.Combine keeps the forward slash inside the second segment, so this resolves to
         /// StreamingAssets/AIAssistant/BubbleSettings. That is a sibling of ThirdPlugins, not the
         /// ThirdPlugins/AIAssistant folder used by PATH_ConfigDir.
         /// </summary>
-        public static string PATH_BubbleSettingFolder = Path.Combine(PATH_StreamingAssets, "AIAssistant/BubbleSettings");
+        public static string PATH_BubbleSettingFolder;
         /// <summary>
         /// Root of the UIOutput tree; the three fields that follow are its UIPanel, Bubble and
         /// ViewItems subfolders.
         /// </summary>
-        public static string PATH_UIOUTPUT = Path.Combine(PATH_StreamingAssets, "UIOutput");
-        public static string PATH_UIOUTPUT_UIPANEL = Path.Combine(PATH_UIOUTPUT, "UIPanel");
-        public static string PATH_UIOUTPUT_BUBBLE = Path.Combine(PATH_UIOUTPUT, "Bubble");
-        public static string PATH_UIOUTPUT_VIEWITEMS = Path.Combine(PATH_UIOUTPUT, "ViewItems");
-        /// <summary>
-        /// The product name appears twice here. For a product named Guide this is
+        public static string PATH_UIOUTPUT;
+        public static string PATH_UIOUTPUT_UIPANEL;
+        public static string PATH_UIOUTPUT_BUBBLE;
+        public static string PATH_UIOUTPUT_VIEWITEMS;
+        /// <summary>
+        /// The product name appears twice here by default. For a product named Guide this is
         /// Documents/Guide/GuideAvatar.
         /// </summary>
-        public static string PATH_CHARACTER_HEADFOLDER = Path.Combine(PATH_LocalTemp, Application.productName + "Avatar");
-        /// <summary>
-        /// The config files from here to PATH_UnityApp all sit directly in PATH_ConfigDir, and
-        /// their extensions name their format (JSON, INI, XML).
-        /// </summary>
-        public static string PATH_menuConfig = Path.Combine(PATH_ConfigDir, "menu.json");
-        public static string PATH_menuforkConfig = Path.Combine(PATH_ConfigDir, "menufork.json");
-        public static string PATH_SettingConfig = Path.Combine(PATH_ConfigDir, "Setting.ini");
-        public static string PATH_PhotoGrapherSetting = Path.Combine(PATH_ConfigDir, "PhotoGrapherSetting.json");
-        public static string PATH_ChatBubbleSetting = Path.Combine(PATH_ConfigDir, "ChatBubbleSetting.json");
-        public static string PATH_HaisiCharacterSetting = Path.Combine(PATH_ConfigDir, "CharacterHaisiSetting.json");
-        public static string PATH_CharacterData = Path.Combine(PATH_ConfigDir, "Character.json");
+        public static string PATH_CHARACTER_HEADFOLDER;
+        /// <summary>
+        /// Config files that sit directly in PATH_ConfigDir. BuildConfigPaths gives each its file
+        /// name, and the extension there names the format (JSON, INI, XML).
+        /// </summary>
+        public static string PATH_menuConfig;
+        public static string PATH_menuforkConfig;
+        public static string PATH_SettingConfig;
+        public static string PATH_PhotoGrapherSetting;
+        public static string PATH_ChatBubbleSetting;
+        public static string PATH_HaisiCharacterSetting;
+        public static string PATH_CharacterData;
         /// <summary>
         /// Per-user AI_Config folder under the Documents root. Only PATH_WebCamSetting is built
         /// from it in this class.
         /// </summary>
-        public static string PATH_Global_Configuration = Path.Combine(PATH_LocalTemp, "AI_Config");
+        public static string PATH_Global_Configuration;
         /// <summary>
         /// Same file name as PATH_Local_WebCamSetting. This copy lives under the per-user Documents
         /// tree, while that one lives in the shipped config folder.
         /// </summary>
-        public static string PATH_WebCamSetting = Path.Combine(PATH_Global_Configuration, "WebCameraSetting.json");
+        public static string PATH_WebCamSetting;
         /// <summary>
         /// Shipped copy of WebCameraSetting.json, next to the other config files in PATH_ConfigDir.
         /// </summary>
-        public static string PATH_Local_WebCamSetting = Path.Combine(PATH_ConfigDir, "WebCameraSetting.json");
-        public static string PATH_GESTURERECONGNIZER = Path.Combine(PATH_ConfigDir, "GestureRecongnizer.xml");
-        public static string PATH_CharacterAnimation = Path.Combine(PATH_ConfigDir, "CharacterAnimation.ini");
-        public static string PATH_UnityApp = Path.Combine(PATH_ConfigDir, "UnityApp.ini");
+        public static string PATH_Local_WebCamSetting;
+        public static string PATH_GESTURERECONGNIZER;
+        public static string PATH_CharacterAnimation;
+        public static string PATH_UnityApp;
         /// <summary>
         /// Documents/&lt;product&gt;/Config, a per-user folder distinct from both PATH_ConfigDir
         /// and PATH_Global_Configuration.
         /// </summary>
-        public static string PATH_Appdata_SettingFolder = Path.Combine(PATH_LocalTemp, "Config");
+        public static string PATH_Appdata_SettingFolder;
         /// <summary>
         /// A second Setting.ini. It is the per-user counterpart of PATH_SettingConfig, which points
         /// into the shipped config folder.
         /// </summary>
-        public static string PATH_Appdata_SettingIniPath = Path.Combine(PATH_Appdata_SettingFolder, "Setting.ini");
+        public static string PATH_Appdata_SettingIniPath;
 
         /// <summary>
         /// The same ThirdPlugins folder that contains AIAssistant/Config, so external executables
         /// and the config tree share one parent.
         /// </summary>
-        public static string PATH_ExternalExe_Folder = Path.Combine(PATH_StreamingAssets, "ThirdPlugins");
+        public static string PATH_ExternalExe_Folder;
         /// <summary>
         /// Full path to an executable inside its own NatureLanProcess subfolder of ThirdPlugins.
         /// </summary>
-        public static string PATH_ExternalExe_Voice = Path.Combine(PATH_ExternalExe_Folder, "NatureLanProcess/NatureLanProcess.exe");
+        public static string PATH_ExternalExe_Voice;
 
         /// <summary>
         /// Relative path with forward slashes, not anchored to any root. It points under the
@@ -113,7 +116,7 @@
         /// resulting bundle folder is ThirdPlugins/AIAssistant/AssetBundle/Windows under streaming
         /// assets.
         /// </summary>
-        public static string PATH_ABFolder = Application.streamingAssetsPath + "\\ThirdPlugins\\AIAssistant\\AssetBundle\\Windows";
+        public static string PATH_ABFolder;
 
         /// <summary>
         /// Asset bundle names are kept lowercase, which matches how Unity stores bundle names.
@@ -351,10 +354,10 @@
         public static string MESSAGE_Key_RequestId = "requestId";
 
         /// <summary>
-        /// Declared after the message constants, but PATH_ConfigDir is initialized earlier in the
-        /// class, so this combine sees a built path.
-        /// </summary>
-        public static string PATH_ResourceDataBytes = Path.Combine(PATH_ConfigDir, "ResourcesData.bytes");
+        /// ResourcesData.bytes in PATH_ConfigDir. BuildConfigPaths fills it together with the other
+        /// config files, although it is declared down here.
+        /// </summary>
+        public static string PATH_ResourceDataBytes;
 
         #region Text
         /// <summary>
@@ -433,5 +436,99 @@
         #region anim config
         public static string Character_Animation_Extend = "Extend";
         #endregion
+
+        #region path roots
+        /// <summary>
+        /// Fills every rooted path with its default location.
+        /// </summary>
+        static StrConfig()
+        {
+            BuildStreamingAssetsPaths(Application.streamingAssetsPath);
+            BuildLocalPaths(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Application.productName));
+        }
+
+        /// <summary>
+        /// Moves the shipped tree and rebuilds every path below it. PATH_ConfigDir goes back to its
+        /// default place inside the new root, so call this before SetConfigDir when both move.
+        /// Only the strings change: call it at startup, before any of the files are read.
+        /// </summary>
+        public static void SetStreamingAssetsRoot(string root)
+        {
+            CheckRoot(root, "root");
+            BuildStreamingAssetsPaths(root);
+        }
+
+        /// <summary>
+        /// Moves the shipped config folder alone and rebuilds the path of every file in it. Call it
+        /// at startup, before any of the files are read.
+        /// </summary>
+        public static void SetConfigDir(string configDir)
+        {
+            CheckRoot(configDir, "configDir");
+            BuildConfigPaths(configDir);
+        }
+
+        /// <summary>
+        /// Moves the per-user folder and rebuilds every path below it. The folder is not created
+        /// and existing files are not copied.
+        /// </summary>
+        public static void SetLocalTempRoot(string root)
+        {
+            CheckRoot(root, "root");
+            BuildLocalPaths(root);
+        }
+
+        /// <summary>
+        /// An empty root would turn every path below it into one relative to the working directory.
+        /// </summary>
+        private static void CheckRoot(string path, string paramName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A root folder must not be empty.", paramName);
+            }
+        }
+
+        private static void BuildStreamingAssetsPaths(string root)
+        {
+            PATH_StreamingAssets = root;
+            PATH_BubbleSettingFolder = Path.Combine(root, "AIAssistant/BubbleSettings");
+            PATH_UIOUTPUT = Path.Combine(root, "UIOutput");
+            PATH_UIOUTPUT_UIPANEL = Path.Combine(PATH_UIOUTPUT, "UIPanel");
+            PATH_UIOUTPUT_BUBBLE = Path.Combine(PATH_UIOUTPUT, "Bubble");
+            PATH_UIOUTPUT_VIEWITEMS = Path.Combine(PATH_UIOUTPUT, "ViewItems");
+            PATH_ExternalExe_Folder = Path.Combine(root, "ThirdPlugins");
+            PATH_ExternalExe_Voice = Path.Combine(PATH_ExternalExe_Folder, "NatureLanProcess/NatureLanProcess.exe");
+            PATH_ABFolder = root + "\\ThirdPlugins\\AIAssistant\\AssetBundle\\Windows";
+            BuildConfigPaths(Path.Combine(root, "ThirdPlugins", "AIAssistant", "Config"));
+        }
+
+        private static void BuildConfigPaths(string configDir)
+        {
+            PATH_ConfigDir = configDir;
+            PATH_menuConfig = Path.Combine(configDir, "menu.json");
+            PATH_menuforkConfig = Path.Combine(configDir, "menufork.json");
+            PATH_SettingConfig = Path.Combine(configDir, "Setting.ini");
+            PATH_PhotoGrapherSetting = Path.Combine(configDir, "PhotoGrapherSetting.json");
+            PATH_ChatBubbleSetting = Path.Combine(configDir, "ChatBubbleSetting.json");
+            PATH_HaisiCharacterSetting = Path.Combine(configDir, "CharacterHaisiSetting.json");
+            PATH_CharacterData = Path.Combine(configDir, "Character.json");
+            PATH_Local_WebCamSetting = Path.Combine(configDir, "WebCameraSetting.json");
+            PATH_GESTURERECONGNIZER = Path.Combine(configDir, "GestureRecongnizer.xml");
+            PATH_CharacterAnimation = Path.Combine(configDir, "CharacterAnimation.ini");
+            PATH_UnityApp = Path.Combine(configDir, "UnityApp.ini");
+            PATH_ResourceDataBytes = Path.Combine(configDir, "ResourcesData.bytes");
+        }
+
+        private static void BuildLocalPaths(string root)
+        {
+            PATH_LocalTemp = root;
+            PATH_CHARACTER_HEADFOLDER = Path.Combine(root, Application.productName + "Avatar");
+            PATH_Global_Configuration = Path.Combine(root, "AI_Config");
+            PATH_WebCamSetting = Path.Combine(PATH_Global_Configuration, "WebCameraSetting.json");
+            PATH_Appdata_SettingFolder = Path.Combine(root, "Config");
+            PATH_Appdata_SettingIniPath = Path.Combine(PATH_Appdata_SettingFolder, "Setting.ini");
+        }
+        #endregion
     }
 }
